The Select Columns dialog gives the user no way back to the standard column layout. Once columns have been hidden or moved and confirmed, the only way to undo that is to put every row back by hand and from memory. Add a Defaults button that puts the list back to the standard layout. It must reset only what the dialog was opened to let the user change, leave columns the standard layout does not know with their current visibility, and take effect only on OK, so that Cancel still discards it. OK and Cancel may shift to make room.

The dialog already builds the standard layout: ConstructorCode asks QueryMetaData for the eVisitList layout twice, once for the embedded control and once for m_columnMetaData. After that the user never gets at it again. When a caller assigns MetaData, the setter replaces m_columnMetaData with a clone of the caller's layout and refreshes the control with it, so a customised layout is all the user sees. The dialog itself offers OK and Cancel, and neither leads back to the standard state.

What is missing is an action inside the dialog that changes the list and nothing else. I want it to behave like any other edit the user makes there: it shows up in the rows, it can be adjusted further, OK commits it and Cancel drops it. That rules out having the button assign the MetaData property, because the setter overwrites m_columnMetaData at once and a following Cancel would then return the reset layout.

There is a subtler form of the same trap. The setter passes m_columnMetaData itself to SelectColumns.Refresh, so the control probably holds the very object the MetaData getter returns. Writing default values into SelectColumns.MetaData could therefore leak into the result even if the user cancels. The reset has to work on a DeepClone of the control's metadata and hand that clone to Refresh, leaving m_columnMetaData alone until buttonOK_Click runs.

The simplest reset would refresh the control with a fresh standard layout. That is wrong for this dialog, because the setter accepts any layout a caller provides. A caller with fewer columns, or with some of its own, would see its columns vanish and foreign ones appear, and OK would return them. So I keep the caller's set of columns and only change position and state, matching on ColumnAlias, which is what the OK handler already compares with the row text.

Columns the standard layout does not know need a rule. Their visibility stays as it is in the list, since there is no default to apply. In the order they follow the standard columns and keep their order among themselves. If a layout shares no column with the standard one, the button could do nothing useful, so it is disabled. That check runs at the end of ConstructorCode and again after the setter refreshes the control, because either can change the set of columns.

The two constructor flags matter as well. The chart printing code opens the dialog with no arguments, while the treatment case dialog passes false and true, which SetVisibleButtons receives as ButtonsUpDown and ButtonsHideShow. A dialog without move buttons should not reorder columns behind the user's back, since the user could not undo it there. I therefore remember both flags, reset order only when moving is offered and visibility only when hiding is offered, and hide the button if neither is.

Because a reset can be partial, it has to begin from the pending state of the list and not from the last committed layout. The OK handler contains exactly the needed step: it copies each row's index into OriginX and its check state into ColumnState. I pull that out into ApplyListRows, which takes the layout to write to. OK calls it with SelectColumns.MetaData as it effectively does today, and the reset calls it with the clone.

The present loop in the OK handler does not stop at the first matching row, so if two rows carried the same text the last one would win. To keep that result, FindRow scans from the bottom and returns the first hit, with -1 for no match. An element without a row is skipped, just as the present inner loop never touches it. The outcome of OK thus stays the same for every layout, duplicates included.

Take a small case where the standard order begins Date, Visit, Fee with all three visible, and a layout holding just those. The user has confirmed Fee, Date, Visit with Visit unchecked, so Fee has OriginX 0, Date 1 and Visit 2 with eNotVisible. Today, reopening with that layout leaves the user to move Fee down twice and check Visit. With the button, the caption list becomes Date, Visit, Fee, so OriginX becomes 0, 1 and 2 in that order, and Visit becomes eVisible.

Now open the same layout with ButtonsUpDown false and ButtonsHideShow true. The button turns Visit back to eVisible, but Fee stays at 0, Date at 1 and Visit at 2, because only ApplyDefaultVisibility runs. If the layout also had a row Note that the standard layout lacks, unchecked, it would stay unchecked in both modes. With reordering allowed it would land at position 3, after Fee.

ApplyDefaultOrder reads the rows while they still show the old state, so Refresh must come last in the handler. The order is built as a list of captions: first the standard captions that have a row, then the remaining row texts from top to bottom. Each element takes the index of its caption. This leaves no gaps when the caller's layout lacks some standard columns, which copying the default OriginX values would do. An ArrayList suits the plain collection style here and needs System.Collections.

One assumption remains to be checked in the control: Refresh probably arranges rows by OriginX. OK stores a new order in nothing but OriginX, so a reordered layout could hardly come back correctly otherwise. I also take it that enumerating a DUGMetaData yields elements in the order they were added, which the standard order relies on.

For the form, OK sits at 56 and Cancel at 144 on the same line, which leaves no room for a third button to their left. I place Defaults at 8, OK at 95 and Cancel at 181, all at the existing height of 224, so the dialog does not have to grow. Defaults gets tab index 12, after the list's 11, so the existing tab indexes stay as they are. It sets no DialogResult, so clicking it keeps the dialog open.

A test should pin down four things: a reset followed by Cancel returns the earlier MetaData, and a reset followed by OK returns standard order and states for known columns. With false and true the positions stay as they were, and a layout with an extra column keeps that column and its state. It is also worth checking that OK without a reset gives the same positions and states as before, since that path now goes through the shared helper.

@@ -4,9 +4,12 @@
  * instance to the embedded MetadataCustomerizerControl and another to m_columnMetaData. A caller
  * may swap in a different layout through MetaData before showing the dialog. OK writes each list
  * row's position and check state back into the control's metadata and makes that the result, while
- * Cancel leaves m_columnMetaData as it was.
+ * Cancel leaves m_columnMetaData as it was. Defaults puts the list back to the default order and
+ * visibility, as far as the dialog lets the user change them; like any other change in the list
+ * it only counts after OK.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
 	{
 		private Infragistics.Win.Misc.UltraButton buttonCancel;
 		private Infragistics.Win.Misc.UltraButton buttonOK;
+		private Infragistics.Win.Misc.UltraButton buttonDefaults;
 
 		private MetadataCustomerizerControl SelectColumns;
 
@@ -28,6 +32,16 @@
 		/// rather than the one built at construction.
 		/// </summary>
 		private DUGMetaData m_columnMetaData;
+
+		/// <summary>
+		/// True if the user may move columns, so Defaults also restores their order.
+		/// </summary>
+		private bool m_canReorder;
+
+		/// <summary>
+		/// True if the user may hide and show columns, so Defaults also restores their visibility.
+		/// </summary>
+		private bool m_canHideShow;
 
 		/// <summary>
 		/// Required designer variable.
@@ -62,9 +76,16 @@
 			//load up the control to use
 			SelectColumns.SetVisibleButtons(ButtonsUpDown, ButtonsHideShow);
 
-			SelectColumns.MetaData = (DUGMetaData)QueryMetaData(EMetaDataType.eVisitList);
-
-			m_columnMetaData = (DUGMetaData)QueryMetaData(EMetaDataType.eVisitList);
+			m_canReorder = ButtonsUpDown;
+			m_canHideShow = ButtonsHideShow;
+
+			SelectColumns.MetaData = DefaultLayout();
+
+			m_columnMetaData = DefaultLayout();
+
+			// Without either permission there is nothing the button could reset
+			buttonDefaults.Visible = (m_canReorder || m_canHideShow);
+			UpdateDefaultsButton();
 		}
 
 		/// <summary>
@@ -87,13 +108,14 @@
 		{
 			this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
 			this.buttonOK = new Infragistics.Win.Misc.UltraButton();
+			this.buttonDefaults = new Infragistics.Win.Misc.UltraButton();
 			this.SelectColumns = new Rallato.Controls.DUG.MetadataCustomerizerControl();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(144, 224);
+			this.buttonCancel.Location = new System.Drawing.Point(181, 224);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 10;
 			this.buttonCancel.Text = "Cancel";
@@ -101,7 +123,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(56, 224);
+			this.buttonOK.Location = new System.Drawing.Point(95, 224);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 9;
 			this.buttonOK.Text = "OK";
@@ -114,6 +136,14 @@
 			this.SelectColumns.Name = "SelectColumns";
 			this.SelectColumns.Size = new System.Drawing.Size(248, 208);
 			this.SelectColumns.TabIndex = 11;
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(8, 224);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.TabIndex = 12;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
 			// 
 			// SelectColumnsDlg
 			// 
@@ -125,6 +155,7 @@
 			this.Controls.Add(this.SelectColumns);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -154,6 +185,7 @@
 				{
 					m_columnMetaData = value.DeepClone();
 					SelectColumns.Refresh(m_columnMetaData);
+					UpdateDefaultsButton();
 				}
 			}
 		}
@@ -195,29 +227,7 @@
 		#region ButtonEventHandlers
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Matches each column to a list row by comparing ColumnAlias with the row text, and
-			// the row index becomes the column position. For example, if "Fee" sits in the third
-			// row unchecked, OriginX becomes 2 and its state eNotVisible. Columns with no matching
-			// row keep their old position and state.
-			foreach(DUGMetaDataElement element in SelectColumns.MetaData)
-			{
-				for (int count=0;count<SelectColumns.Count();count++)
-				{
-					if (element.ColumnAlias == SelectColumns.ItemText(count))
-					{
-						element.OriginX = count;
-						// Set the column state to be visible or not
-						if (SelectColumns.ItemChecked(count) == true)
-						{
-							element.ColumnState = EDefaultColumnState.eVisible;
-						}
-						else
-						{
-							element.ColumnState = EDefaultColumnState.eNotVisible;
-						}
-					}
-				}
-			}
+			ApplyListRows(SelectColumns.MetaData);
 
 			m_columnMetaData = SelectColumns.MetaData;
 			DialogResult = DialogResult.OK;
@@ -233,6 +243,156 @@
 			DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Works on a copy, so m_columnMetaData is untouched until OK. The rows go into the copy
+		/// first, so that whatever is not reset stays as the user has it in the list.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			DUGMetaData layout = SelectColumns.MetaData.DeepClone();
+			DUGMetaData defaults = DefaultLayout();
+
+			ApplyListRows(layout);
+
+			if (m_canHideShow)
+			{
+				ApplyDefaultVisibility(layout, defaults);
+			}
+			if (m_canReorder)
+			{
+				ApplyDefaultOrder(layout, defaults);
+			}
+
+			// Must come last, the order is worked out from the rows still in the list
+			SelectColumns.Refresh(layout);
+		}
+		#endregion
+
+		#region Layout helpers
+		private DUGMetaData DefaultLayout()
+		{
+			return (DUGMetaData)QueryMetaData(EMetaDataType.eVisitList);
+		}
+
+		/// <summary>
+		/// Defaults is only of use if the layout has at least one column of the default layout.
+		/// </summary>
+		private void UpdateDefaultsButton()
+		{
+			DUGMetaData defaults = DefaultLayout();
+			bool known = false;
+
+			foreach(DUGMetaDataElement element in m_columnMetaData)
+			{
+				if (FindColumn(defaults, element.ColumnAlias) != null)
+				{
+					known = true;
+				}
+			}
+			buttonDefaults.Enabled = known;
+		}
+
+		private DUGMetaDataElement FindColumn(DUGMetaData layout, string caption)
+		{
+			foreach(DUGMetaDataElement element in layout)
+			{
+				if (element.ColumnAlias == caption)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Index of the list row with the given text, or -1. If several rows match, the last counts.
+		/// </summary>
+		private int FindRow(string caption)
+		{
+			for (int count=SelectColumns.Count()-1;count>=0;count--)
+			{
+				if (caption == SelectColumns.ItemText(count))
+				{
+					return count;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the list into the layout: the row index becomes the column position and the check
+		/// the column state. For example, if "Fee" sits in the third row unchecked, OriginX becomes
+		/// 2 and its state eNotVisible. Columns with no matching row keep their position and state.
+		/// </summary>
+		private void ApplyListRows(DUGMetaData layout)
+		{
+			foreach(DUGMetaDataElement element in layout)
+			{
+				int row = FindRow(element.ColumnAlias);
+				if (row >= 0)
+				{
+					element.OriginX = row;
+					// Set the column state to be visible or not
+					if (SelectColumns.ItemChecked(row) == true)
+					{
+						element.ColumnState = EDefaultColumnState.eVisible;
+					}
+					else
+					{
+						element.ColumnState = EDefaultColumnState.eNotVisible;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Columns that have no row, or that the default layout does not know, keep their state.
+		/// </summary>
+		private void ApplyDefaultVisibility(DUGMetaData layout, DUGMetaData defaults)
+		{
+			foreach(DUGMetaDataElement element in layout)
+			{
+				DUGMetaDataElement standard = FindColumn(defaults, element.ColumnAlias);
+				if (standard != null && FindRow(element.ColumnAlias) >= 0)
+				{
+					element.ColumnState = standard.ColumnState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Default columns come first in their default order, all other rows follow in the order
+		/// they have in the list. Positions run without gaps even if default columns are missing.
+		/// </summary>
+		private void ApplyDefaultOrder(DUGMetaData layout, DUGMetaData defaults)
+		{
+			ArrayList captions = new ArrayList();
+
+			foreach(DUGMetaDataElement standard in defaults)
+			{
+				if (FindRow(standard.ColumnAlias) >= 0)
+				{
+					captions.Add(standard.ColumnAlias);
+				}
+			}
+			for (int count=0;count<SelectColumns.Count();count++)
+			{
+				if (!captions.Contains(SelectColumns.ItemText(count)))
+				{
+					captions.Add(SelectColumns.ItemText(count));
+				}
+			}
+
+			foreach(DUGMetaDataElement element in layout)
+			{
+				int position = captions.IndexOf(element.ColumnAlias);
+				if (position >= 0)
+				{
+					element.OriginX = position;
+				}
+			}
+		}
 		#endregion
 
 	}
